When an export of the pending data fails partway through writing, whatever XML file was already at that path is gone. The file is emptied as soon as writing starts, so a full disk or a serialization error leaves a cut-off document that cannot be read back, and the failed run still holds it open. An export should either finish and take the place of the earlier file, or fail and leave that file as it was, with no partial output left behind. The content of successful exports, including the empty one, must not change.

The weakness is in how the export puts its output on disk. When rows match, the code fetches them into data, opens a FileStream on FilePathAndName with FileMode.Create, serializes into it and closes it. FileMode.Create truncates an existing file the moment it is opened, so from then until the last byte is written the only thing at the path is an incomplete document. The empty case has the same shape: File.CreateText also truncates first and writes the one-line root element afterwards.

A failed query is not the problem, because ToList runs before the file is opened. The exposed part is WriteObject and the final flush on Close. A full disk, a dropped network folder or a property that throws while it is being serialized all surface there. Close is also a plain statement after WriteObject, so an exception skips it and the handle stays open until the stream is finalized. An immediate retry to the same path can then fail on a sharing violation, on top of the damage already done.

Take a folder that holds a good CIDatosPendientes.xml with 500 rows, and an export that runs out of space halfway. Under the present lines the 500 rows are lost at the open, the file ends in the middle of some element, and the caller gets an IOException. With the new lines the same failure hits CIDatosPendientes.xml.tmp. That file is closed and deleted, the same exception goes on to the caller, and the 500-row document is untouched. When nothing goes wrong, the target ends up with exactly the bytes the serializer produces today.

I want the complete document to exist before the target is touched, so I write to a working file beside it and swap at the end. Serializing into a MemoryStream and then writing the bytes out would catch serialization errors, but it holds the whole document in memory and still truncates the target before a disk error can show up. Copying the old file to a backup and restoring it on failure needs a second write to succeed at the worst moment. Keeping the working file in the same folder also means the swap stays on one volume, which File.Replace needs.

Both branches need the same protection, so the file handling moves into one private method, WriteExport, which takes the content as an Action over a Stream. The branch with rows passes the WriteObject call. The empty branch wraps the stream in a StreamWriter, writes the same ArrayOfCIDatosPendientes text with WriteLine and flushes. It does not close the writer, since WriteExport owns the stream. Both File.CreateText and a StreamWriter built on a stream use UTF-8 without a byte order mark, so an export with no matching rows gives the same single line as now.

The swap has two cases. File.Replace requires an existing destination, so a first export to a clean folder goes through File.Move instead. If the target is locked or read-only, the swap throws, the working file is removed and the earlier content stays. The using block closes the stream before the catch runs, so the delete is not blocked by our own handle. The File.Exists check there covers a folder that does not exist: nothing was created, and the original exception should be the one that comes out.

Some things do change for a caller. While the export runs, a file with the extra .tmp suffix sits beside the target, and the account needs permission to create files in that folder even when the target already exists. If the process is killed, the working file can survive, but the fixed name means the next export overwrites it. ImportExport passes a path inside OutputFolder, so it still has to be checked that nothing there gathers every file while an export is running; probably the files are picked up by name afterwards.

A test should pin three things. An export over an existing file replaces its content and leaves no .tmp file. An export with no matching rows writes the same one-line document both to a new path and over an old file. With the target held open by another stream, the export throws, the old bytes remain and no working file is left. The last case is the easiest way to force a failure without a full disk. The signature of SelectSerialized stays the same, so its call compiles as it stands.

@@ -3,7 +3,8 @@
  * reads such a file back into a list. SelectSerialized writes a file whether or not rows match, so
  * DesSerialized can read the output of any export. Both methods use the same
  * DataContractSerializer contract, a List of Torrazo.LinqDAL.CIDatosPendientes, so the root
- * element name and namespace must agree on both sides.
+ * element name and namespace must agree on both sides. An export replaces the file at its path only
+ * once it has been written completely; a failed export leaves an earlier file there untouched.
  */
 namespace Torrazo.ExportImport
 {
@@ -34,19 +35,47 @@
                 if (lCIDatosPendientes.Count() > 0)
                 {
                     var data = lCIDatosPendientes.ToList();
-                    // FileMode.Create overwrites any existing file at this path.
-                    FileStream writer = new FileStream(FilePathAndName, FileMode.Create);
-                    serializer.WriteObject(writer, data);
-                    writer.Close();
+                    WriteExport(FilePathAndName, writer => serializer.WriteObject(writer, data));
                 }
                 else
                 {
 
-                    StreamWriter sw = File.CreateText(FilePathAndName);
-                    sw.WriteLine(ArrayOfCIDatosPendientes);
-                    sw.Close();
+                    WriteExport(FilePathAndName, writer =>
+                    {
+                        // Flushed but not closed here: WriteExport closes the stream.
+                        StreamWriter sw = new StreamWriter(writer);
+                        sw.WriteLine(ArrayOfCIDatosPendientes);
+                        sw.Flush();
+                    });
 
                 }
+            }
+        }
+
+        // Writes an export to a working file beside FilePathAndName and puts it in place only when
+        // it is complete. On failure the working file is removed and the exception goes on to the
+        // caller.
+        private static void WriteExport(string FilePathAndName, Action<Stream> WriteContent)
+        {
+            string WorkPathAndName = FilePathAndName + ".tmp";
+            try
+            {
+                // FileMode.Create overwrites a working file left behind by an interrupted run.
+                using (FileStream writer = new FileStream(WorkPathAndName, FileMode.Create))
+                {
+                    WriteContent(writer);
+                }
+                // File.Replace needs an existing target, so a first export is moved instead.
+                if (File.Exists(FilePathAndName))
+                    File.Replace(WorkPathAndName, FilePathAndName, null);
+                else
+                    File.Move(WorkPathAndName, FilePathAndName);
+            }
+            catch
+            {
+                if (File.Exists(WorkPathAndName))
+                    File.Delete(WorkPathAndName);
+                throw;
             }
         }
 
